The three routines that regroup records into date groups go wrong on edge-case lists. The two that group by start date expect at least one record: an empty input leaves a stray group in the output and then reads a record that does not exist. The one that groups by NumDt_HivunDate skips empty input, but if its output list already holds groups, the first new record lands in the oldest one. An empty input should add nothing, and new groups should always follow existing ones, which stay unchanged. Results for non-empty input into an empty output must not change.

All three routines do the same job: they walk records in order and open a new date group when the date changes. They differ in how they open the very first group, and that is where they go wrong. The two start-date routines assume something about the input, and the NumDt_HivunDate routine assumes something about the output. Both assumptions are written down in comments, but nothing in the code enforces them.

In the start-date routines, AddOne runs on the output list before anything checks that the input holds a record, and the seeding from element [0] comes afterwards. The comment in the first routine says as much: there is no count check. With zero records, the group is appended first and the read of element [0] then fails, probably with an index exception. If a caller catches that exception, the list it gets back has one more group than before, and no record belongs to that group.

The third routine has the input check, since its body sits under a Count > 0 condition. Its flaw is the literal 0. It calls AddOne on the output and then writes the first record to index 0, which is the new group only when the list was empty before the call. Ti_I and Ti_KizvaIndex also start at a literal 0, so the position the walk continues from is wrong for the same reason.

Take an output that already holds one group with one detail, and an input with a single record. Under the present lines AddOne brings the group count to 2, but the record goes into group 0 as its second detail, and group 1 stays without a record. Ti_I is 0 and Ti_KizvaIndex is 0, which points at the older detail and not at the record just placed. With the new lines Ti_I is 1, the record becomes the first detail of group 1, and group 0 keeps the single detail it had.

For the start-date routines I take an input of zero records and an output that is also empty. Today the output count becomes 1 before element [0] is read. With the new lines the routine returns before AddOne, so the count stays 0 and nothing is read. With one record the check lets the call through and the seeding runs as it does now, with Ti_DateIndex taken from Count - 1.

I use an early return in the two start-date routines and do not wrap their bodies in a condition the way the third routine does. Wrapping would indent everything that follows for no gain in behaviour. Another option is to start with no open group and let the loop open the first one, but that changes the comparison for every record in order to handle a case that one check settles. In the first routine the check goes just ahead of the grouping, so the filter pass described in the header comment keeps its place; over an empty input it has nothing to copy.

For the third routine I follow what the other two already do and take the index from Count - 1 right after AddOne. Ti_I is therefore declared before the first copy and used for it, so the record and the walking position cannot drift apart. Ti_KizvaIndex comes from the detail count of that same group, which is also how it is refreshed after each later append. Clearing the output on entry would also make index 0 correct, but it would throw away groups the caller put there, and the header says these routines append.

One question is whether a new first record should join the last existing group when the two dates match. I decide against it. The start-date routines always open a group for their first record, so the third should behave the same way, and a caller can then rely on earlier groups staying exactly as they were. Within one call, adjacent records with equal dates still share a group.

Several comments stop being true and need to move with the code. The header describes the missing count check and the different handling of empty input, so it should state the common rule instead. The notes beside the seeding in each routine change too. The H1, H2, H2 example near the end of the third routine names group 0 and group 1, which holds only for an empty output, so I word it in terms of the groups that the call adds. Signatures stay the same, and the calls into BH_WiseRetUnits_Events_1 that I know of from BH_WiseRetUnits_Events_2 go to other methods.

Tests should pin down three things. Each start-date routine gets an empty input, once with an empty output and once with a filled one, and the group count must not move. The third routine gets H1, H2, H2 with one group already present: that group must be unchanged, followed by a group of one detail and a group of two. The same input into an empty output must still give exactly two groups, which guards the ordinary case.

@@ -3,9 +3,10 @@
  * in order and opens a new group whenever a record's date differs from the last record it placed,
  * so only adjacent records with equal dates share a group. The first routine also copies each
  * record whose flag equals Tlt_BH_Bool.True into a separate output list before grouping. The first
- * two routines group by NumDt_StartDate and seed the first group from element [0] without a count
- * check. The third groups by NumDt_HivunDate and does nothing on an empty input. All three append
- * to caller-supplied lists through AddOne and fill each new slot with CopyFrom.
+ * two routines group by NumDt_StartDate and the third by NumDt_HivunDate. All three append to
+ * caller-supplied lists through AddOne and fill each new slot with CopyFrom. An empty input adds
+ * no group. A non-empty input always starts a new group after whatever the output list already
+ * holds, so groups that were there on entry are never changed.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7;
@@ -46,9 +47,14 @@
             }
 
 
+            // Without records there is no date to open a group for. Returning before the first
+            // AddOne keeps a group without any record out of the output list.
+            if (BH_WiseRetUnits_Events_1_ListOfOneKizva9aShotefetForTaxCalculation.Count == 0)
+                return;
+
             int Ti_DateIndex = 0;
-            // The first group is opened before the loop and seeded from element [0] without a
-            // count check, so the input is expected to hold at least one record.
+            // The first group is opened before the loop and seeded from element [0], which the
+            // check above guarantees to exist.
             ref_BH_WiseRetUnits_Events_1_ListOfOneDateKizva9aShotefetForTaxCalculation.AddOne();
             // Indexes are taken from Count - 1 rather than 0, so they point at the group just
             // appended even when the output list was not empty on entry.
@@ -122,9 +128,14 @@
             ////[I]  : 15/1/2010  24/12/2013
             ////[I+1]: 1/1/2011   24/12/2012
 
+            // As above, an empty input must leave the output list untouched, so the check comes
+            // before the first AddOne.
+            if (BH_WiseRetUnits_Events_1_ListOfOneAnonaForTaxCalculation.Count == 0)
+                return;
+
             int Ti_DateIndex = 0;
-            // As above, element [0] seeds the first group unconditionally, and Count - 1 picks out
-            // the group just appended.
+            // Element [0] seeds the first group, and Count - 1 picks out the group just appended,
+            // also when the output list was not empty on entry.
             ref_BH_WiseRetUnits_Events_1_ListOfOneDateAnonaForTaxCalculation.AddOne();
             Ti_DateIndex = ref_BH_WiseRetUnits_Events_1_ListOfOneDateAnonaForTaxCalculation.Count - 1;
             ref_BH_WiseRetUnits_Events_1_ListOfOneDateAnonaForTaxCalculation[Ti_DateIndex].AnonotDetails.AddOne();
@@ -182,16 +193,19 @@
         {
             if (BH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation_SortedByStartDate.Count > 0)
             {
-                // The first group is addressed at index 0 rather than Count - 1, so the output
-                // list is expected to be empty on entry.
+                // Ti_I is the current group. It is taken from Count - 1 rather than 0, so it points
+                // at the group just appended even when the output list was not empty on entry.
                 ref_BH_WiseRetUnits_Events_1_ListOfOneDateHivunKizva9aKadinForTaxCalculation.AddOne();
-                ref_BH_WiseRetUnits_Events_1_ListOfOneDateHivunKizva9aKadinForTaxCalculation[0].HivunKizvaotDetails.AddOne().CopyFrom(
+                int Ti_I = ref_BH_WiseRetUnits_Events_1_ListOfOneDateHivunKizva9aKadinForTaxCalculation.Count - 1;
+
+                // Record [0] always goes into that new group, never into a group that was already
+                // there, even if the dates are equal.
+                ref_BH_WiseRetUnits_Events_1_ListOfOneDateHivunKizva9aKadinForTaxCalculation[Ti_I].HivunKizvaotDetails.AddOne().CopyFrom(
                     BH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation_SortedByStartDate[0]);
 
-                // Ti_I is the current group and Ti_KizvaIndex is the last detail in it. Both start
-                // at the single detail just copied from record [0].
-                int Ti_I = 0;
-                int Ti_KizvaIndex = 0;
+                // Ti_KizvaIndex is the last detail in the current group. It starts at the detail
+                // just copied from record [0].
+                int Ti_KizvaIndex = ref_BH_WiseRetUnits_Events_1_ListOfOneDateHivunKizva9aKadinForTaxCalculation[Ti_I].HivunKizvaotDetails.Count - 1;
 
                 if (BH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation_SortedByStartDate.Count > 1)
                 {
@@ -210,9 +224,9 @@
                         ref_BH_WiseRetUnits_Events_1_ListOfOneDateHivunKizva9aKadinForTaxCalculation[Ti_I].HivunKizvaotDetails.AddOne().CopyFrom(
                             BH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation_SortedByStartDate[I]);
                         // Ti_KizvaIndex is refreshed after every append so the next comparison
-                        // uses the record just placed. For example, dates H1, H2, H2 give group 0
-                        // with one detail and group 1 with two details, with Ti_KizvaIndex ending
-                        // at 1.
+                        // uses the record just placed. For example, dates H1, H2, H2 add a group
+                        // with one detail and then a group with two details, behind any groups
+                        // already in the output list, with Ti_KizvaIndex ending at 1.
                         Ti_KizvaIndex = ref_BH_WiseRetUnits_Events_1_ListOfOneDateHivunKizva9aKadinForTaxCalculation[Ti_I].HivunKizvaotDetails.Count - 1;
 
                     }
